The drawing board can only show graphs with values increasing upwards. Some quantities, depth for example, are easier to read with the smallest value at the top and larger values further down, and there is no way to ask for that today. Add a setting on the shared board information that makes the value axis run downwards. Drawing, reading a value back from a mouse position and converting a drag distance must all agree on the direction, or points will jump when they are edited. The setting is off by default, and boards that leave it off must behave exactly as now.

The direction of the value axis is not a decision the program can make at present; it is written into three conversions. DataToCoordinate finishes with yValue = drawingHeight - yValue, CoordinatesToData starts its last step with y = drawingHeight - y, and getOffsetValues negates its y. Each of them assumes that larger values sit higher on the panel, and the small sketch above DataToCoordinate documents the same assumption with Y pointing up. Nothing in those lines consults a setting.

What I need is one switch that all three obey. I add a public bool named invertYAxis to InfoClass, false by default. The class is the natural home because the conversions already live on it, and a direction held per caller could easily differ between the code that draws and the code that interprets the mouse. A direction per graph is conceivable, since each conversion receives a DrawBoardGraph, but graphs sharing one panel with opposite axes would be confusing, so I keep it board-wide.

The two position conversions need the same arithmetic. Subtracting from the drawing height turns a distance from the bottom into a row counted from the top, and doing it again turns it back. So one private helper, ConvertYDirection, can serve both: it returns y untouched when the axis is inverted and drawingHeight - y otherwise. Sharing it means the forward and backward conversions cannot drift apart in direction. The delta conversion is different, because it has no origin to measure from, only a sign. I could pass a height of zero to the helper and get the right number, but a plain condition around y = -y says what is meant.

Take a panel 200 pixels high and a point whose yValue is 40 just before the final correction in DataToCoordinate. The present line gives 200 - 40, so the point is drawn at row 160. With invertYAxis left false the helper performs the same subtraction and returns 160 too. With it set, the helper returns 40 and the point lands 40 pixels below the top edge, which is what a downward axis asks for.

The way back has to match. In CoordinatesToData, suppose tempY is 0, graphYSize is 10 and the height is again 200. Row 160 becomes 40 today, and 40 * (10 / 200) gives the value 2. Under the inverted axis row 40 stays 40 and also gives 2, so the round trip closes. If only the drawing side were changed, row 40 would be read as 160 and come back as 8, and a point would jump the moment it was touched. For a drag of -20 pixels, getOffsetValues turns it into 20 and yields 1 today; inverted, it stays -20 and yields -1, so moving up lowers the value.

The alternative of swapping the two ends of the visible range, tempY and tempZ, is tempting but worse. It would make graphYSize negative and leave tempY no longer the lowest visible value, which the comment in CoordinatesToData relies on. Turning the pixel direction around leaves all the value arithmetic as it stands. That comment does speak of pixel 0 from the bottom, so I reword it to refer to the axis origin, and I extend the sketch with the downward case. The time axis is not involved in any of this.

The flag is a plain field, so setting it does not repaint anything; whoever changes it has to refresh the board. Some callers also deserve a check before the option is offered in a dialog. AxisPanel passes a pixel position to CoordinatesToData to obtain what it calls MaxAxis, and it probably treats that as the upper end of the axis, which would no longer hold when inverted. Any tool that turns a rectangle's top edge into an upper limit has the same question. None of this matters while the flag is false.

A test should pin the default first: row 160 for the example point, value 2 back, and 1 for the drag of -20. Then, with the flag set, it should expect row 40, value 2 and -1. A round trip through both position conversions in each direction, using a value away from the middle of the range, is the most useful case, because a value at mid-height lands on the same row either way and would hide a mistake. The x results should be equal with the flag on and off.

@@ -381,6 +381,29 @@
         public InfoClass()
         {
             m_PotentialConnectionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        }
+
+        /// <summary>
+        /// Should the value axis run downwards (smallest value at the top of the panel).
+        /// The board has to be repainted by whoever changes this.
+        /// </summary>
+        public bool invertYAxis = false;
+
+        /// <summary>
+        /// Converts between a panel row (counted from the top) and the distance in pixels from
+        /// the origin of the value axis. The conversion is its own inverse, so it is used for
+        /// both directions.
+        /// </summary>
+        /// <param name="y">panel row or distance from the axis origin</param>
+        /// <param name="drawingHeight">height of the drawing panel</param>
+        /// <returns></returns>
+        private int ConvertYDirection(int y, int drawingHeight)
+        {
+            // An inverted axis starts at the top, just like the panel rows.
+            if (invertYAxis)
+                return y;
+
+            return drawingHeight - y;
         }
 
         /// <summary>
@@ -396,6 +419,14 @@
          *      |
          *      |
          *      *--------> X
+         *
+         * with invertYAxis set:
+         *
+         *      *--------> X
+         *      |
+         *      |
+         *      |
+         *      v  Y
          */
         public Point DataToCoordinate(Double time, Double Y_Value, DrawBoardGraph DBGraph)
         {
@@ -474,7 +505,7 @@
             int xValue = (int)(time / (graphXSize / drawingWidth) - xAxisMinVisible / (graphXSize / drawingWidth));
 
             // corect YValues
-            yValue = drawingHeight - yValue;
+            yValue = ConvertYDirection(yValue, drawingHeight);
 
             return new Point(xValue, yValue);
         }
@@ -545,9 +576,10 @@
             // end case zoom
 		
             // corect YValues
-			y = drawingHeight - y;
-
-            // For y pixel 0 from the bottom this yields tempY, the lowest visible value.
+			y = ConvertYDirection(y, drawingHeight);
+
+            // For y pixel 0 from the axis origin (the bottom, or the top with invertYAxis) this
+            // yields tempY, the lowest visible value.
             Double yValue = tempY + (y * (graphYSize / drawingHeight));
 
             Double xValue  = graph.GetSecondsInGraphTime(xAxisMinVisible + x * (graphXSize / drawingWidth));		
@@ -622,7 +654,10 @@
             // end case zoom
 
             // corect YValues
-            y = -y;
+            // An inverted axis grows in the same direction as the panel rows, so the delta keeps
+            // its sign.
+            if (!invertYAxis)
+                y = -y;
 
             Double yValue = y * (graphYSize / drawingHeight);
 
